ResultPopup.OnEnable is one long method that does three separate jobs. It plays the result sound, updates win/loss records with their reward and review prompts, and lays out the result panels. The layout part is the hardest to follow. A local win flag is computed for every mode, but it only matters in stage mode, so non-stage panels are switched on "with isWin" when that value is always true. OnDisable also clears six panels with six near-identical checks. Please restructure this into clearly separated steps. Every sound, record, prompt and panel outcome, and its order, must stay exactly as it is.

Today OnEnable sets the board action and then handles everything in one sequence. It picks the win or lose sound, where dual mode always gets the win sound. In multiplayer it sends the clear or game-over message and bumps winCount and rewardCount, or loseCount, and shows the reward popup when rewardCount hits one of the DART_REWARD_ values. Outside multiplayer it may show the review prompt. It turns _rewardProgress on or off. It then computes a local isWin and uses it twice: once to switch on the per-type panel and once to pick between _stageSet_win and _stageSet_lose.

The awkward part is that local. It starts as true and is lowered only inside the stage branch. In the non-stage branch, every case of the switch calls SetActive(isWin), and isWin can only be true there. A reader has to trace the whole method to see that _zeroOne, _criket and the rest are simply being switched on. The comment above it even has to explain this. The mode check is also done twice: first to choose between _stage and the type panel, then again to choose between the stage sets and the normal set. The two halves of stage layout sit far apart in the method.

OnDisable has the same shape problem in a smaller form. It repeats "if active, deactivate" six times for _zeroOne, _criket, _countUp, _RTC, _harfIt and _stage. Nothing is wrong with that behaviour, but it is six copies of one rule.

I want OnEnable to read as a short list of steps. The first is the board action. Then comes the sound, then the record and prompt work, then the panel layout. Each step becomes its own private method: playResultSound, updateProgress and showResultPanels. I keep the existing bodies where they already stand at the right indentation, so the sound block and the multiplayer/review block are simply closed off and given a method header, not rewritten. That keeps their conditions byte for byte as they are. The risk of a subtle change to the reward or review rules, which touch saved player counts, stays low.

For the panel layout I merge the two mode checks into one. The stage branch switches on _stage and computes isWin as "isWin equals WIN". It lowers that for the last stage, as the existing comment says, and then sets _stageSet_win, _stageSet_lose and _normalSet right there. The non-stage branch looks up the panel for the game type, switches it on, and then turns the stage sets off and _normalSet on. The isWin local now exists only where it means something, and its misleading comment goes away.

The type-to-panel mapping moves into a small typePanel helper. It is a switch that returns _zeroOne for both ZERO_ONE_3 and ZERO_ONE_5, _countUp for COUNT_UP, _criket for CRICKET, _RTC for ROUND_THE_CLOCK and _harfIt for HARF_IT, and null for anything else. Another way, which the current switch suggests, would be to keep the switch inline and just replace isWin with true. That fixes the misleading flag but keeps the layout tangled with the mapping. A separate lookup also gives the "unknown type shows no panel" rule a single visible home, in its default case.

There is one trap in the null check. The panels are Unity objects, and a field that was never wired in the prefab compares equal to null under Unity's overloaded operator. Today such a field makes SetActive throw. If I wrote "panel != null", an unwired panel would silently show nothing, and that would hide a prefab mistake. So I test with ReferenceEquals against null. Only the real null from the default case skips activation, and an unwired field still fails the way it does now. ReferenceEquals is the static member of System.Object, so it needs no new import.

For OnDisable I put the six panels in a small array-returning helper, resultPanels. It lists them in the order they are cleared today: _zeroOne, _criket, _countUp, _RTC, _harfIt, _stage. The method then loops over them with the same activeSelf check. The existing comment about what is and is not cleared stays true and stays put. The types are now named in two places, typePanel and resultPanels, but they sit next to each other in one file section. They answer two different questions: which panel a type shows, and which panels a close must reset. I do not want to replace the clearing with "remember the panel I turned on". A panel left active by some other path, or by the prefab, would then stop being cleared, and today it is.

Order matters here, because several of these calls reach into other managers, so I check it step by step. The sound still plays before any record change. In multiplayer the counts, SendGameClear or SendGameOver and showReward still run before _rewardProgress is switched on, because that SetActive stays at the end of the multiplayer branch inside updateProgress. Outside multiplayer, _rewardProgress is still switched off before the review check. In stage mode, _stage is still switched on before the three sets. Outside stage mode, the type panel is still switched on before the sets. Only the position in the source changes, not the sequence of calls.

As an example, take dual mode, CRICKET and isWin equal to LOSE. Today the sound is WIN, because dual mode forces it. The multiplayer branch is skipped, _rewardProgress goes off, and the review prompt appears if isReview is false and adPoint has reached AD_POINT, since dual mode counts as a win there. isWin stays true, so _criket goes on, and then the stage sets go off and _normalSet goes on. With the new structure, playResultSound picks WIN and updateProgress does the same _rewardProgress and review work. showResultPanels takes the non-stage branch, typePanel returns _criket, which is switched on, and the sets end up the same way.

Second example: stage mode, isWin equal to WIN, and currentStage equal to MAX_STAGE. Today _stage goes on, and isWin stays true after the first check but is lowered by the last-stage check. _stageSet_win then goes off, _stageSet_lose goes on, and _normalSet goes off. Under the new lines, isWin starts as true from the comparison, is lowered by the same MAX_STAGE check, and the same three SetActive calls follow in the same branch. On an earlier stage with a win, both versions show _stageSet_win.

Some edge cases. A game type outside the six listed still shows no type panel, only _normalSet, because typePanel returns null and activation is skipped. In stage mode typePanel is never called, just as the old switch never ran in stage mode. The public panel fields keep their names and types, because the prefab builder assigns _zeroOne, _countUp, _criket, _harfIt, _RTC, _stage and _rewardProgress directly. backKey is untouched. The new helpers are private in spirit with no modifier, as OnEnable and OnDisable are. Their names are probably not used by UIPopup, but that is worth a quick check so nothing is hidden by accident.

A test for this should pin down the panel outcomes across modes. For each non-stage type, exactly its panel plus _normalSet are active and both stage sets are inactive. For an unknown type, no type panel is active. In stage mode, the win and lose sets are chosen correctly for win, lose and last-stage-win. After a disable, all six panels are inactive whatever was shown before. A second test should confirm that one multiplayer win raises winCount and rewardCount by exactly one each, and that a loss raises only loseCount. That guards the record step against any accidental double call now that it is its own method.

@@ -41,6 +41,13 @@
 
 	void OnEnable() {
 		Game.Instance.setBoardAction(1, 0, 0);
+		playResultSound();
+		updateProgress();
+		showResultPanels();
+	}
+	
+	// Plays the win or lose sound for the finished game.
+	void playResultSound() {
 		
 		// Dual mode always plays the win sound; other modes play it unless isWin is LOSE.
 		if(Game.Instance.isWin != GameInfo.LOSE || Game.Instance.gameMode == Game.GameMode.DUAL){
@@ -48,10 +55,14 @@
 		}else{
 			SoundManager.Instance.playSound(SoundID.LOSE);
 		}
+	}
 		
 		
 		
 		
+	// Updates multiplayer win and loss counts with the reward prompt, the reward progress panel,
+	// and the review prompt outside multiplayer.
+	void updateProgress() {
 		if (Game.Instance.gameMode == Game.GameMode.MULTI) {
 			if(Game.Instance.isWin == GameInfo.WIN){
 				SocialManager.Instance.SendGameClear();
@@ -89,55 +100,58 @@
 				}
 			}
 		}
+	}
 		
 		
-		// isWin is lowered only in stage mode, so in every other mode the per-type panel is
-		// activated.
-		bool isWin = true;
+	// Shows _stage with the stage win or lose set in stage mode, otherwise the game type's panel
+	// with _normalSet.
+	void showResultPanels() {
 		if (Game.Instance.gameMode == Game.GameMode.STAGE) {
 			_stage.SetActive(true);
-			if (Game.Instance.isWin != GameInfo.WIN) {
-				isWin = false;
-			}
+			bool isWin = Game.Instance.isWin == GameInfo.WIN;
 			
 			// The last stage always uses the lose layout, even after a win.
 			if(PlayerInfo.Instance.currentStage == GameInfo.MAX_STAGE){
 				isWin = false;
 			}
-		} else {
 			
-			// In non-stage modes, a game type not listed here activates no per-type panel.
-			switch(Game.Instance.gameType){
-			case Game.GameType.ZERO_ONE_3 :
-			case Game.GameType.ZERO_ONE_5 :
-				_zeroOne.SetActive(isWin);
-				break;
-			case Game.GameType.COUNT_UP :
-				_countUp.SetActive(isWin);
-				break;
-			case Game.GameType.CRICKET :
-				_criket.SetActive(isWin);
-				break;
-			case Game.GameType.ROUND_THE_CLOCK :
-				_RTC.SetActive(isWin);
-				break;
-			case Game.GameType.HARF_IT :
-				_harfIt.SetActive(isWin);
-				break;
-			}
-		}  
-		
-		
-		if (Game.Instance.gameMode == Game.GameMode.STAGE) {
 			// The win and lose sets exclude each other in stage mode, and _normalSet is used only
 			// outside it.
 			_stageSet_win.SetActive(isWin);
 			_stageSet_lose.SetActive(!isWin);
 			_normalSet.SetActive(false);
 		} else {
+			
+			// In non-stage modes, a game type without a result panel activates none. An unwired
+			// panel field is not treated as missing, so it still fails as before.
+			GameObject panel = typePanel(Game.Instance.gameType);
+			if(!ReferenceEquals(panel, null)){
+				panel.SetActive(true);
+			}
 			_stageSet_win.SetActive(false);
 			_stageSet_lose.SetActive(false);
 			_normalSet.SetActive(true);
+		}  
+		
+		
+	}
+	
+	// Result panel for a non-stage game type, or null when the type has none.
+	GameObject typePanel(Game.GameType type) {
+		switch(type){
+		case Game.GameType.ZERO_ONE_3 :
+		case Game.GameType.ZERO_ONE_5 :
+			return _zeroOne;
+		case Game.GameType.COUNT_UP :
+			return _countUp;
+		case Game.GameType.CRICKET :
+			return _criket;
+		case Game.GameType.ROUND_THE_CLOCK :
+			return _RTC;
+		case Game.GameType.HARF_IT :
+			return _harfIt;
+		default :
+			return null;
 		}
 	}
 	
@@ -146,24 +160,16 @@
 		
 		// Only the per-type panels and _stage are cleared here; the three sets are reassigned on
 		// every enable instead.
-		if(_zeroOne.activeSelf){
-			_zeroOne.SetActive(false);
+		foreach(GameObject panel in resultPanels()){
+			if(panel.activeSelf){
+				panel.SetActive(false);
+			}
 		}
-		if(_criket.activeSelf){
-			_criket.SetActive(false);
-		}
-		if(_countUp.activeSelf){
-			_countUp.SetActive(false);
-		}
-		if(_RTC.activeSelf){
-			_RTC.SetActive(false);
-		}
-		if(_harfIt.activeSelf){
-			_harfIt.SetActive(false);
-		}
-		if(_stage.activeSelf){
-			_stage.SetActive(false);
-		}
+	}
+	
+	// The per-type panels and _stage, in the order OnDisable clears them.
+	GameObject[] resultPanels() {
+		return new GameObject[] { _zeroOne, _criket, _countUp, _RTC, _harfIt, _stage };
 	}
 
 	#endregion
